A folder search by unique name always walks the whole hierarchy below the start folder, even when the caller has already got every match it needs. Callers that want only the first match, or only need to know whether the name is ambiguous, should be able to state how many matches are enough and have the search end there. Limits below one should be rejected. Existing callers must get the same results as today.

FindFolder passes the start folder, the name, the visited dictionary and the result list to _Find, and _Find calls itself for every child that has a property row and is not yet in processedFolders. The size of foundFolders plays no part in that decision, so a match never shortens the walk. According to the header comment, each visited folder costs a read of its contents children and a batch read of their names. On a large hierarchy most of that work is therefore wasted when one or two matches would settle the question.

I want the caller to give the limit as a number, not as a flag for "first match only". A limit of 1 answers whether the name exists, while a limit of 2 also tells a unique name from an ambiguous one, which a flag could not do. Cutting the array down in FindFolder after the walk would be simpler, but it would save no reads, so the limit has to reach _Find. I add it as an optional last parameter, maxResults, with int.MaxValue as its default. The move processor calls FindFolder with three arguments in two places; both calls still compile and still search everything.

_Find has to compare foundFolders.Count with the limit at two points. The first is before the recursion: if the current child has just filled the list, searching below it is already wasted work. The second is directly after the recursive call, because the list may have been filled deeper down. Without that second check the loop would move on to the next sibling, which could match too and push the result past the limit. Returning at both points lets every level of the recursion unwind without testing another folder.

Take a start folder with children A and B, where B has a child C, and both A and C carry the name being searched for. Today the walk goes below A, B and C and returns A and C. With maxResults set to 1, A fills the list, _Find returns before going below A, and the array holds only A. If B comes before A, the walk goes below B and finds C, the check after the recursive call ends the loop, and the array holds only C. The limit thus keeps the first matches in depth-first order, not the shallowest ones.

A limit of zero or less would make no sense: the check would stop at the first child and report that nothing was found unless that child matched. FindFolder therefore throws ArgumentOutOfRangeException before it searches. The comment about a folder listed under two parents also needs a qualification, because the limit can end the search before the second listing is reached. Tests should pin down both child orders with a limit of 1, a limit of 2 with three matches, a limit larger than the number of matches, the rejected value 0, and an unchanged full result when the argument is left out.

@@ -3,7 +3,8 @@
  * equals a given string. FindFolder sets up a visited dictionary and a result list, and _Find
  * shares both across its recursion. For each folder, _Find reads the contents children, reads
  * their names in one batch, records each match with its container, and recurses into children not
- * yet visited. The start folder itself is never tested.
+ * yet visited. The search ends early once the caller's limit on matches is reached. The start
+ * folder itself is never tested.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,15 @@
          _Obj = obj ?? throw new ArgumentNullException(nameof(obj));
       }
 
-      public bool FindFolder(DS.OID homeFolderID, string uniqueName, out FindFolderResult[] resultFolders)
+      // maxResults ends the search as soon as that many matches are found; the matches kept are the
+      // first ones in depth-first order. By default the whole hierarchy is searched.
+      public bool FindFolder(DS.OID homeFolderID, string uniqueName, out FindFolderResult[] resultFolders, int maxResults = int.MaxValue)
       {
+         if (maxResults < 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(maxResults));
+         }
+
          // Stays null unless something matches, so callers get either false with null or true with
          // a non-empty array.
          resultFolders = null;
@@ -38,7 +46,7 @@
 
          var foundFolders = new List<FindFolderResult>();
 
-         _Find(homeFolderID, uniqueName, processedFolders, foundFolders);
+         _Find(homeFolderID, uniqueName, processedFolders, foundFolders, maxResults);
 
          if (foundFolders.Count > 0)
          {
@@ -48,7 +56,7 @@
          return resultFolders != null;
       }
 
-      private void _Find(DS.OID startFolderID, string searchUniqName, Dictionary<DS.OID, object> processedFolders, List<FindFolderResult> foundFolders)
+      private void _Find(DS.OID startFolderID, string searchUniqName, Dictionary<DS.OID, object> processedFolders, List<FindFolderResult> foundFolders, int maxResults)
       {
          processedFolders[startFolderID] = null;
 
@@ -99,11 +107,24 @@
                   }
                }
 
+               // This child may have been the last match needed; do not search below it then.
+               if (foundFolders.Count >= maxResults)
+               {
+                  return;
+               }
+
                // The name test runs before this check, so a folder listed under two parents is
-               // reported once per parent but searched below only once.
+               // reported once per parent but searched below only once, unless the limit ends the
+               // search before the second listing.
                if (!processedFolders.ContainsKey(curFolderID))
                {
-                  _Find(curFolderID, searchUniqName, processedFolders, foundFolders);
+                  _Find(curFolderID, searchUniqName, processedFolders, foundFolders, maxResults);
+
+                  // The limit may have been reached below this child; leave its siblings untested.
+                  if (foundFolders.Count >= maxResults)
+                  {
+                     return;
+                  }
                }
             }
          }
